Opening the guild total-war reward list, or switching between cooperation and competition, builds every reward row in a single frame. The cost grows with the reward table, so a long table risks a visible hitch just as the player taps. The top of the list should appear as promptly as it does now, with the remaining rows following over the next few frames and without pulling back a player who has already started scrolling. Row order, row contents and the shared extra-reward layout must stay the same. A list hidden partway through filling must not come back half filled.

The fill happens in `updateRewardList`. It clears the grid, waits one frame, then calls either `addCoopRewardItem` or `addCompeteRewardItem` and resets the scroll view. Each of those methods walks its whole template list and, for every entry, calls `addItem(false)`, fetches a `GuildTotalWarRewardInfoItem` and updates it, then repositions the grid. The existing yield separates clearing from filling, but it does not divide the filling itself. All rows land in one frame.

Suppose the cooperation table has 24 rows. At present the frame after the clear creates and updates all 24, although probably only a handful fit in the view. The player pays for the whole table on the tap that opens the list, and again on every switch of category. Nothing in these lines limits that cost, so it grows with the data.

I want the first rows to arrive in the same frame as today and the rest to follow in small steps. With a first batch of 8 and 4 rows per later frame, the 24-row table gives 8 rows, then 12, 16, 20 and 24, so it is complete four frames after the first batch. A table of 6 rows goes entirely into the first batch, the loop never runs, and the list is complete in the same frame as now.

The extra-reward flag rules out a naive split. A single template with a valid `rewrd3Type` switches the flag on for every row, so the first row cannot be drawn correctly until the whole table has been read. I therefore keep the table scan in one piece and spread out only the creation and updating of items. The scan looks at one field per template, which is probably cheap next to instantiating and filling interface objects.

That leads to turning the two add methods into collectors. Each still builds its template list as before, but then appends one delegate per row that applies the right update call to an item. The coroutine can then handle both categories with a single loop, without knowing which template type it is showing. The alternative is to make both methods coroutines with their own batching, but that would duplicate the batch arithmetic and the scroll handling, and nested coroutines would make stopping a fill harder to reason about.

The delegates capture a local `template` declared inside the loop body rather than indexing the list with the loop variable. Capturing the loop variable would make every delegate see its final value. `showExtraReward` is captured as well, but the scan is over by the time the delegates are created, so all rows get the same finished value. Cooperation rows still come from the front-inserted list and competition rows from the table-ordered one, so neither order changes.

Scrolling needs care. Today `ResetPosition` runs once, after everything is in place. If I left it at the end of a longer fill, a player who starts dragging after the first batch would be thrown back to the top a few frames later. I call it right after the first batch instead, and later batches never reset the view.

Later batches do make the content taller, and the NGUI scroll view caches its content bounds. After each later batch I call `UpdateScrollbars(true)`, which asks for the bounds to be recomputed when scroll bars are attached, without moving the content. Where no bar is attached, the view should pick up the new bounds at the next press. That deserves a check on the real prefab, together with whether `reposition` leaves the scroll offset alone, as I expect it does.

The longer fill also widens a gap that barely matters today. Unity stops coroutines when their object becomes inactive, including when a parent is hidden. With a single-frame fill the window for that is one frame. With several, a parent hidden after 12 of 24 rows would leave 12 rows in the grid, and selecting the same category again would do nothing, because `updateByCategory` returns early when the state is unchanged.

To close it I need to know whether a fill has finished. At present the coroutine leaves its handle set after it completes, so a non-null `_updateRewardListCoroutine` says nothing. If the coroutine clears the handle as its last step, a handle still present in `OnEnable` means the fill was cut off, and I can run it again from the start. The clearing is safe from the assignment made by the caller, because the coroutine always yields at least once before it gets there.

`OnEnable` also fires when only the component is toggled, and in that case its coroutine keeps running. Starting a second fill blindly would produce duplicate rows, so stopping the old fill and starting a new one belong together. I move that pair out of `updateByCategory` into `startUpdateRewardList` and use it in both places. The ordering in `updateByCategory` stays sound, since the first run still only clears the grid and yields before `_currentState` is read.

Opening must not trigger a spurious refill. `open` resets the remembered category to `Boundary` before forwarding, and `OnEnable` skips that state. Even if a refill did begin there, the request that follows would stop it before starting its own. `GuildTotalWarCompetition` and `GuildTotalWarCooperation` call `open` with their own category, and that call keeps its signature. The one difference they could notice is that a long list is complete a few frames later than before.

I make the two batch sizes private constants rather than serialized fields. A zero entered on a prefab would leave the loop yielding forever without adding anything, and nothing here suggests that different prefabs need different values. The figure of 8 is my estimate of a screenful. If the visible area holds more, the missing rows appear in the next frames, so a wrong guess costs a brief pop-in and not a wrong list.

A test should compare the finished list for both categories against the tables: the same rows, cooperation reversed, competition in table order, and the extra-reward flag identical on every row even when only the last template sets it. It should cover row counts of 0, 8 and 9, since 8 must finish without a further frame and 9 needs exactly one. It should also switch category mid-fill and expect no rows from the old one, hide and show a parent mid-fill and expect a complete list, and scroll during a fill and expect the position to hold.

@@ -3,9 +3,12 @@
  * rebuilds the grid whenever the category changes. open resets the remembered category and
  * forwards to updateByCategory, the same path the two select handlers use. updateByCategory
  * restarts a single coroutine that clears the grid, waits one frame, then fills it from the
- * matching reward table. _currentState and _updateRewardListCoroutine are shared by every method,
- * and close stops any pending fill before hiding the object.
+ * matching reward table: a first batch at once, the rest a few rows per frame. A fill cut off
+ * because the object was hidden from outside is run again in OnEnable. _currentState and
+ * _updateRewardListCoroutine are shared by every method, and close stops any pending fill before
+ * hiding the object.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,15 @@
 {
     public class GuildTotalWarRewardInfo : MonoBehaviour
     {
+        /// <summary>
+        /// Rows added in the first frame of a fill; meant to cover the visible part of the list.
+        /// </summary>
+        private const int FirstItemCount = 8;
+        /// <summary>
+        /// Rows added in each later frame until the list is complete.
+        /// </summary>
+        private const int ItemCountPerFrame = 4;
+
         [SerializeField]
         private UIScrollView _scrollView;
         [SerializeField]
@@ -22,13 +34,14 @@
         [SerializeField]
         private UIToggle[] _toggle;
         /// <summary>
-        /// Category currently shown; updateRewardList reads it after its yield, so whatever value
-        /// it holds at that moment decides which table is listed.
+        /// Category currently shown; updateRewardList reads it after its first yield, so whatever
+        /// value it holds at that moment decides which table is listed.
         /// </summary>
         private GuildTotalWarRewardMenuState _currentState;
         /// <summary>
         /// Handle of the running fill, kept so a newer request or close can stop a fill that has
-        /// not finished.
+        /// not finished. The fill clears it when the last row is in, so a handle still set in
+        /// OnEnable means the list is incomplete.
         /// </summary>
         private Coroutine _updateRewardListCoroutine;
 
@@ -42,6 +55,16 @@
             {
                 close();
             };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnEnable()
+        {
+            // Hiding a parent kills the coroutine without going through close, which would leave a
+            // partly filled list. During open the state is Boundary and updateByCategory starts
+            // the fill instead.
+            if (_updateRewardListCoroutine != null && _currentState != GuildTotalWarRewardMenuState.Boundary)
+                startUpdateRewardList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,14 +95,9 @@
             // the toggle's change notification below leads back to a select handler.
             if (_currentState == state)
                 return;
-            if (_updateRewardListCoroutine != null)
-            {
-                base.StopCoroutine(_updateRewardListCoroutine);
-                _updateRewardListCoroutine = null;
-            }
             // The coroutine starts before _currentState is assigned, but its first run only clears
-            // the grid and yields, so the state check after the yield sees the new category.
-            _updateRewardListCoroutine = base.StartCoroutine(this.updateRewardList());
+            // the grid and yields, so the state check after that yield sees the new category.
+            startUpdateRewardList();
             _currentState = state;
             // The enum's numeric value is used as the toggle index, so categories must line up
             // with the order of _toggle.
@@ -87,21 +105,63 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void startUpdateRewardList()
+        {
+            // Two fills must never run side by side, or rows would be added twice.
+            if (_updateRewardListCoroutine != null)
+            {
+                base.StopCoroutine(_updateRewardListCoroutine);
+                _updateRewardListCoroutine = null;
+            }
+            _updateRewardListCoroutine = base.StartCoroutine(this.updateRewardList());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private IEnumerator updateRewardList()
         {
             this._gridController.removeAllItem();
             // Waiting one frame lets the cleared grid settle before new items are added.
             yield return null;
-            // Any other state, such as Boundary, leaves the grid empty.
+            // One entry per row, in display order; each entry fills the item it is given.
+            List<Action<GuildTotalWarRewardInfoItem>> fillList = new List<Action<GuildTotalWarRewardInfoItem>>();
+            // Any other state, such as Boundary, collects nothing and leaves the grid empty.
             if (this._currentState == GuildTotalWarRewardMenuState.CooperationReward)
-                this.addCoopRewardItem();
+                this.collectCoopReward(fillList);
             else if (this._currentState == GuildTotalWarRewardMenuState.CompetitionReward)
-                this.addCompeteRewardItem();
+                this.collectCompeteReward(fillList);
+            int nextIndex = this.addRewardItem(fillList, 0, FirstItemCount);
+            // Only the first batch resets the view, so later rows do not pull back a player who
+            // has already started scrolling.
             this._scrollView.ResetPosition();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void addCoopRewardItem()
+            while (nextIndex < fillList.Count)
+            {
+                yield return null;
+                nextIndex = this.addRewardItem(fillList, nextIndex, ItemCountPerFrame);
+                // The content has grown, so its bounds are recalculated without moving it.
+                this._scrollView.UpdateScrollbars(true);
+            }
+            _updateRewardListCoroutine = null;
+        }
+
+        /// <summary>
+        /// Adds up to maxCount rows beginning at startIndex and returns the index of the next row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int addRewardItem(List<Action<GuildTotalWarRewardInfoItem>> fillList, int startIndex, int maxCount)
+        {
+            int endIndex = Mathf.Min(startIndex + maxCount, fillList.Count);
+            for (int index = startIndex; index < endIndex; index++)
+            {
+                GameObject itemGameObject = this._gridController.addItem(false);
+                fillList[index](itemGameObject.GetComponent<GuildTotalWarRewardInfoItem>());
+            }
+            // Repositioning after the loop lays out the grid once per batch.
+            this._gridController.reposition();
+            return endIndex;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void collectCoopReward(List<Action<GuildTotalWarRewardInfoItem>> fillList)
         {
             IEnumerator<GuildTotalWarCoopRewardTemplate> enumerator = BaseDataTable<GuildTotalWarCoopRewardTable, GuildTotalWarCoopRewardTemplate, DataCode.Value>.instance.templates.GetEnumerator();
             List<GuildTotalWarCoopRewardTemplate> rewardTemplateList = new List<GuildTotalWarCoopRewardTemplate>();
@@ -119,16 +179,13 @@
             int count = rewardTemplateList.Count;
             for (int index = 0; index < count; index++)
             {
-                GameObject itemGameObject = this._gridController.addItem(false);
-                GuildTotalWarRewardInfoItem component = itemGameObject.GetComponent<GuildTotalWarRewardInfoItem>();
-                component.updateCoopReward(rewardTemplateList[index], showExtraReward);
-            }
-            // Repositioning once after all items are added lays out the grid a single time.
-            this._gridController.reposition();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void addCompeteRewardItem()
+                GuildTotalWarCoopRewardTemplate template = rewardTemplateList[index];
+                fillList.Add(item => item.updateCoopReward(template, showExtraReward));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void collectCompeteReward(List<Action<GuildTotalWarRewardInfoItem>> fillList)
         {
             IEnumerator<GuildTotalWarCompeteRewardTemplate> enumerator = BaseDataTable<GuildTotalWarCompeteRewardTable, GuildTotalWarCompeteRewardTemplate, DataCode.Value>.instance.templates.GetEnumerator();
             List<GuildTotalWarCompeteRewardTemplate> rewardTemplateList = new List<GuildTotalWarCompeteRewardTemplate>();
@@ -143,11 +200,9 @@
             int count = rewardTemplateList.Count;
             for (int index1 = 0; index1 < count; index1++)
             {
-                GameObject itemGameObject = this._gridController.addItem(false);
-                GuildTotalWarRewardInfoItem component = itemGameObject.GetComponent<GuildTotalWarRewardInfoItem>();
-                component.updateCompeteReward(rewardTemplateList[index1], showExtraReward);
-            }
-            this._gridController.reposition();
+                GuildTotalWarCompeteRewardTemplate template = rewardTemplateList[index1];
+                fillList.Add(item => item.updateCompeteReward(template, showExtraReward));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
